The example host can put a finger down at one point and lift it, but it cannot move a finger while it is down. Swipes, slider drags, scrolling lists and two-finger pinches therefore cannot be driven from standard input, and a line such as "drag 100 200 300 200 0.5" is rejected as an unknown command. I want commands for both fingers that press at one point, glide in a straight line to another over a given number of seconds in real time, and lift at the end. A plain touch or release on a finger should cancel its glide. The host should not quit while a glide is still running.

The host loop sleeps about 16 ms, advances the engine with `Host.Step` by the real time elapsed, and then takes at most one command from the lines read on standard input. `touch` and `touch2` call `Host.Touch` with a finger index and a point. `release` and `release2` call `Host.Lift`. Nothing moves a finger that is already down. I could type a chain of `touch` lines separated by `wait`, but each line is consumed only once per frame and after any wait. That gives a jerky path whose speed depends on how many lines I write, so a pinch, where both fingers have to travel together, cannot be expressed at all. The gap is in the host's own job of feeding input, so this is the place to fill it.

I want `drag X1 Y1 X2 Y2 SECONDS` and `drag2` with the same arguments. Each should press the finger at the first point right away and then move it in a straight line to the second over the given time, driven by the same clock the loop already uses. I make the glide non-blocking on purpose. If `drag` set `waitUntil` to the end of its run, the next command could not start the second finger until the first had finished, and a pinch would be impossible. With a non-blocking glide, `drag 100 300 50 300 0.5` followed by `drag2 200 300 250 300 0.5` starts both fingers one frame apart. Anyone who wants to wait for the end can still add an explicit `wait`.

I keep the state of a glide in a small nested type holding the two points, the start time, the duration and whether the finger has arrived. An array of two entries, one per finger, holds them, with null meaning no glide. Every frame, before `Host.Step`, a helper walks that array. For each glide it computes the fraction t = (now - Start) / Seconds, clamps it to 1, and calls `Host.Touch` at `Vector2.Lerp(From, To, t)`. I am assuming `Host.Touch` on a finger that is already down acts as a move. That is probably how the stand-in treats it, since touch and lift are kept separate, but I still have to check it. A duration of zero or less gives t = 1 at once, which avoids a division by zero.

Lifting needs care. If I lifted in the same frame that placed the finger on the end point, the engine would see the final position and the release in one step. A slider could then snap to the wrong value, or a swipe could end short. So reaching t = 1 only sets `Arrived`. On the following frame the helper calls `Host.Lift` and clears the slot, which means the end position is always stepped at least once before the finger goes up.

Here is what the command `drag 100 200 300 200 0.5`, read when the clock shows 2.0 s, does in each version. Today the switch falls to the default branch and prints "? drag 100 200 300 200 0.5". With the new code the finger goes down at (100, 200). On a frame near 2.25 s it is placed at (200, 200). On the first frame at or after 2.5 s it is placed at (300, 200) and marked arrived, and on the frame after that it is lifted. Separately, `touch 10 20` still reaches `Host.Touch(0, (10, 20))` exactly as before. The only difference is that it first drops any glide on finger 0.

Dropping a glide in `touch`, `touch2`, `release` and `release2` is needed. Otherwise the per-frame helper would keep moving a finger the user had just placed elsewhere, or it would press again after an explicit release. A new `drag` on a finger that is already gliding simply replaces the old glide. The finger jumps to the new start point without lifting in between, which is the same thing two consecutive `touch` lines do today.

The loop's exit condition needs changing too. It currently ends once input is exhausted and the wait has passed. A script whose last line is a `drag` would then quit in the middle of the gesture and leave the finger down. I add the requirement that every slot in the array is empty, so the host runs the glide to its lift before it stops. `Host.QuitRequested` still ends the loop at once, as before.

For parsing I pull the existing split-and-parse out of `Point` into a helper that returns all the numbers on the line, and I keep its splitting exactly as it is, on single spaces with the invariant culture. `Point` then takes the first two numbers from it, so `touch` keeps its present behaviour, errors included. `drag` takes five. As with `touch`, a missing number still throws rather than being quietly defaulted. I am not changing error handling in this work.

The header comment lists the commands, so it gets both new forms. Otherwise it would be wrong about what the host accepts.

A test driving the host through standard input should check several things. A `drag` reports intermediate positions that rise monotonically between its endpoints. The last reported position equals the end point before the lift arrives. A zero-second drag presses, lands on the end point and lifts on the next frame. A `release` during a drag stops any further movement. Input that ends right after a `drag` still produces the lift before the host exits.

@@ -1,6 +1,7 @@
 // The host's part, and no more: loads "Title" in the engine stand-in, runs frames in real time,
 // takes input typed on standard input and prints each logged line.
 // Commands: touch X Y | touch2 X Y | release | release2 | press BUTTON | key KEYCODE | text TEXT | wait SECONDS
+//         | drag X1 Y1 X2 Y2 SECONDS | drag2 X1 Y1 X2 Y2 SECONDS
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,6 +12,16 @@
 
 static class Program
 {
+    /// <summary>A finger moving in a straight line from one point to another over a time, lifted at the end.</summary>
+    sealed class Drag
+    {
+        public Vector2 From;
+        public Vector2 To;
+        public double Start;
+        public double Seconds;
+        public bool Arrived;
+    }
+
     static void Main()
     {
         Application.logMessageReceived += (message, stackTrace, type) => Console.WriteLine(message);
@@ -31,10 +42,12 @@
         var clock = Stopwatch.StartNew();
         var last = 0.0;
         var waitUntil = 0.0;
-        while (!Host.QuitRequested && !(lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil))
+        var drags = new Drag[2];
+        while (!Host.QuitRequested && !(lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil && drags.All(d => d == null)))
         {
             Thread.Sleep(16);
             var now = clock.Elapsed.TotalSeconds;
+            Move(drags, now);
             Host.Step((float)(now - last));
             last = now;
             string command;
@@ -44,10 +57,12 @@
                 var argument = words.Length > 1 ? words[1] : string.Empty;
                 switch (words.FirstOrDefault())
                 {
-                    case "touch": Host.Touch(0, Point(argument)); break;
-                    case "touch2": Host.Touch(1, Point(argument)); break;
-                    case "release": Host.Lift(0); break;
-                    case "release2": Host.Lift(1); break;
+                    case "touch": drags[0] = null; Host.Touch(0, Point(argument)); break;
+                    case "touch2": drags[1] = null; Host.Touch(1, Point(argument)); break;
+                    case "release": drags[0] = null; Host.Lift(0); break;
+                    case "release2": drags[1] = null; Host.Lift(1); break;
+                    case "drag": drags[0] = StartDrag(0, argument, now); break;
+                    case "drag2": drags[1] = StartDrag(1, argument, now); break;
                     case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), argument)); break;
                     case "wait": waitUntil = now + double.Parse(argument, System.Globalization.CultureInfo.InvariantCulture); break;
                     case "text":
@@ -66,8 +81,50 @@
 
     static Vector2 Point(string text)
     {
-        var xy = text.Split(' ').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        var xy = Numbers(text);
         return new Vector2(xy[0], xy[1]);
+    }
+
+    static float[] Numbers(string text)
+    {
+        return text.Split(' ').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>Puts the finger down at the first point of "X1 Y1 X2 Y2 SECONDS" and returns the drag that moves it to the second.</summary>
+    static Drag StartDrag(int finger, string text, double now)
+    {
+        var values = Numbers(text);
+        var drag = new Drag
+        {
+            From = new Vector2(values[0], values[1]),
+            To = new Vector2(values[2], values[3]),
+            Start = now,
+            Seconds = values[4],
+        };
+        Host.Touch(finger, drag.From);
+        return drag;
+    }
+
+    /// <summary>Brings each drag in progress to where it should be by now, and lifts the finger a frame after it arrives.</summary>
+    static void Move(Drag[] drags, double now)
+    {
+        for (var finger = 0; finger < drags.Length; finger++)
+        {
+            var drag = drags[finger];
+            if (drag == null)
+            {
+                continue;
+            }
+            if (drag.Arrived)
+            {
+                Host.Lift(finger);
+                drags[finger] = null;
+                continue;
+            }
+            var t = drag.Seconds > 0 ? Math.Min(1.0, (now - drag.Start) / drag.Seconds) : 1.0;
+            Host.Touch(finger, Vector2.Lerp(drag.From, drag.To, (float)t));
+            drag.Arrived = t >= 1.0;
+        }
     }
 
     /// <summary>A click on the named button: a UI button is clicked, any other is pressed where the camera sees it.</summary>
